A row of the people and companies CSV keeps its withholding, VAT and social security percentages and the "apply withholding on the social security contribution" flag only as raw text. Every piece of code that needs the actual values has to parse them itself, and the same percentage may arrive as "22", "22.00", "22,00" or "22 %". The flag may arrive as "1", "S", "Sì" or "true". A row should offer a typed reading of these four columns: numbers for the percentages and yes/no/unknown for the flag. The text read from the file must stay exactly as it is.

Today the class is a pure carrier. The class summary says every value, numbers and flags included, is kept as the text read, and that nothing here converts or validates it. The comments on PercentualeRA and ApplicaRASuRP repeat the point. Percentages stay as text, so "22" and "22.00" differ to a string comparison. ApplicaRASuRP is text with no rule on its spelling. That is honest, but it pushes the parsing work onto every consumer of the row. The percentage and flag columns are the only ones whose meaning is plainly numeric or boolean. They are also the ones most likely to be spelled in several ways by the exporting program and by people editing the CSV by hand.

The cause is simply that the CSV mapping works on string properties. Each column is a string property tagged with CAnnotationPerCsv, with an Ordine and a Titolo. I do not want to change any of those properties. Their types, names, order and titles are what the reader and writer of the CSV probably rely on. An existing caller builds CNominativo with an object initializer and assigns strings to them, and that has to keep compiling and behaving as before.

So I add the typed reading beside the text, not in place of it. Each of PercentualeRA, PercentualeIVA and PercentualeRP gets a get-only companion of type decimal?, computed from the string each time it is read. ApplicaRASuRP gets a get-only bool? companion. They carry no CSV attribute, just like NominativoId and CompletatoDaSorgentiEsterne, which already show that the class holds members outside the CSV layout. The mapping code probably considers only properties that carry the attribute, so the new members do not show up as columns. That still has to be checked in the reader, in case it walks every public property and tries to set it. A get-only property would fail there.

I considered parsing in the setters and storing decimals. That would change what the string properties return, and it would lose the original spelling, which the class summary promises to keep. A separate conversion class or an extension method would also work, but the rule of how this CSV writes a percentage belongs to this row type. Keeping it next to the columns makes the relationship obvious when someone reads the property list.

The percentage rule needs care. I trim the text and drop a single trailing "%" together with any space before it. If the text then holds both a comma and a dot, I return null, because "1.000,5" and "1,000.5" cannot be told apart safely. A single comma is treated as the decimal separator and turned into a dot. The result is parsed with InvariantCulture, allowing only a leading sign and a decimal point. Parsing does not depend on the culture of the machine running the import, and thousands separators are not accepted at all. Empty or whitespace text gives null, and so does anything that does not parse.

With the present lines, a row whose PercentualeIVA is "22" and another whose PercentualeIVA is "22,00" simply hold two different strings. Any comparison treats them as different rates. Under the new lines both companions give the decimal 22. The values differ only in scale, 22 versus 22.00, and decimal equality treats them as equal. A value of "4 %" gives 4. A value of "abc" or "" gives null, while the string property still returns "abc" or "".

For the flag I return bool? rather than bool, because an empty cell is not the same as an explicit no. The comparison trims the text and lowercases it with the invariant culture. I accept "1", "true", "vero", "si", "sì" and "s" as true, and "0", "false", "falso", "no" and "n" as false. Anything else, such as "forse", gives null rather than a guessed answer. So "Sì" and " S " become true, "N" becomes false, and an empty cell stays null. Today all of these are just strings that each caller interprets in its own way.

Because the companions are computed on every read, they can never drift out of step with the text. Assigning PercentualeRA after construction changes PercentualeRAValore at once. There is no cached state to invalidate. The cost is one small parse per read, which is negligible for an import that touches each row a handful of times.

The change needs System.Globalization for NumberStyles and CultureInfo, so the import list grows by one line. The parsing helpers are private static methods at the end of the class. They do not widen the public surface beyond the four typed properties.

Several comments become false and must be mended. The class summary can no longer say that nothing here converts anything. It now says the text is never rewritten and that read-only typed views sit beside the percentage and flag columns. The PercentualeRA comment keeps its warning about string comparison and adds that the numeric reading treats "22", "22.00" and "22,00" as equal. The ApplicaRASuRP comment keeps the fact that the column is text in any spelling and points to the companion that interprets it. The postal address comment and the Cognome/Nome/RagioneSociale comment stay true, because I do not touch those columns.

Tests should pin down the parsing table. "22", "22.00", "22,00", "22 %" and " 22 " all give 22. "-1,5" gives -1.5. "1.000,5", "1,000.5", "abc", "%", "" and null give null. The result must also be the same under an Italian and an English current culture. For the flag, each accepted spelling should be checked in upper and lower case, and an unknown word and an empty cell should both give null. One test should assign a string after construction and check that the companion follows it. Another should round-trip a row through the CSV writer and reader and confirm that the column count and order are unchanged by the new members.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 
 namespace SolteDex.Classi.Dati.ImportDatiDaGC
 {
     /// <summary>
     /// One row of the people and companies CSV. Every value, numbers and flags included, is kept as
-    /// the text read; nothing here converts or validates it.
+    /// the text read and is never rewritten. The percentage and flag columns also offer read-only
+    /// typed views next to them; those views carry no CSV attribute and leave the text untouched.
     /// </summary>
     public class CNominativo
     {
@@ -99,24 +101,47 @@
 
         /// <summary>
         /// Percentages stay as text, so "22" and "22.00" are different values to any string
-        /// comparison on this class.
+        /// comparison on this class. The numeric views below read the same text as a number, so
+        /// there "22", "22.00" and "22,00" are equal.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 270, Titolo = "PercentualeRA")]
         public string PercentualeRA { get; set; }
 
+        /// <summary>
+        /// PercentualeRA as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? PercentualeRAValore => LeggiPercentuale(PercentualeRA);
+
         [CAnnotationPerCsv(Ordine = 280, Titolo = "PercentualeIVA")]
         public string PercentualeIVA { get; set; }
 
+        /// <summary>
+        /// PercentualeIVA as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? PercentualeIVAValore => LeggiPercentuale(PercentualeIVA);
+
 
         [CAnnotationPerCsv(Ordine = 290, Titolo = "PercentualeRP")]
         public string PercentualeRP { get; set; }
 
         /// <summary>
-        /// This is text, not a bool; this class places no rule on its spelling.
+        /// PercentualeRP as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? PercentualeRPValore => LeggiPercentuale(PercentualeRP);
+
+        /// <summary>
+        /// This is text, not a bool, and keeps whatever spelling was read; ApplicaRASuRPValore
+        /// interprets it.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 300, Titolo = "ApplicaRASuRP")]
         public string ApplicaRASuRP { get; set; }
 
+        /// <summary>
+        /// ApplicaRASuRP read as a flag: true or false for a recognised spelling, null when the
+        /// text is empty or not recognised.
+        /// </summary>
+        public bool? ApplicaRASuRPValore => LeggiFlag(ApplicaRASuRP);
+
         [CAnnotationPerCsv(Ordine = 310, Titolo = "Tel1")]
         public string Tel1 { get; set; }
 
@@ -165,5 +190,60 @@
         /// </summary>
         public object NominativoId { get; set; }
         public bool CompletatoDaSorgentiEsterne { get; set; } = false;
+
+        /// <summary>
+        /// Reads a percentage written with either a comma or a dot as decimal separator, with an
+        /// optional trailing "%". Returns null for empty text, for text holding both separators
+        /// and for anything else that is not a number.
+        /// </summary>
+        private static decimal? LeggiPercentuale(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            string pulito = testo.Trim();
+            if (pulito[pulito.Length - 1] == '%')
+                pulito = pulito.Substring(0, pulito.Length - 1).TrimEnd();
+
+            if (pulito.Contains(",") && pulito.Contains("."))
+                return null;
+
+            pulito = pulito.Replace(',', '.');
+
+            decimal valore;
+            if (decimal.TryParse(pulito, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no flag in any of the usual spellings, ignoring case and surrounding
+        /// spaces. Returns null for empty or unrecognised text.
+        /// </summary>
+        private static bool? LeggiFlag(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            switch (testo.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "vero":
+                case "si":
+                case "sì":
+                case "s":
+                    return true;
+                case "0":
+                case "false":
+                case "falso":
+                case "no":
+                case "n":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
